A certificate that was accepted despite failed validation can be remembered for the session, for the current user or for all users, but nothing lets anyone look at those choices or take one back. After a host gets a new certificate, the old entry stays until somebody edits the XML file by hand or ends the process. Callers should be able to see which thumbprints are trusted for a host, and to withdraw a host and thumbprint pair at each scope separately, learning whether anything was withdrawn. Existing checks, adds and saved files must keep working as they do.

The store keeps host and thumbprint pairs at three scopes: an in-memory set for the process, a per-user XML file and a machine-wide XML file. Everything it offers publicly either asks a yes or no question about one pair or puts a pair in. The two validation managers call HasCertificateException with a host and a thumbprint, and the shared certificate helper calls the three add methods. There is no way to go in the other direction, so a choice once saved to a file is permanent as far as the program is concerned.

That is awkward in ordinary use. A host's certificate is renewed, the new thumbprint is accepted, and the old one stays beside it for good. Somebody who picked the machine-wide scope when the session scope was meant has no way to correct it either. The remedies outside the program are to find the right XML file and edit it by hand, or, for the session scope, to end the process. The class that owns the format and the locations is the right place to offer something better.

Withdrawing alone is not quite enough, because removal needs the exact thumbprint and the old thumbprint is the thing people no longer have at hand once the certificate has been replaced. So I want two abilities that belong together: list the thumbprints trusted for a host, and remove one pair. I considered removing everything for a host in one call instead, but that also throws away the entry for the current certificate, and the user then has to accept it again. Listing first and removing one pair keeps the choice with the caller.

For removal I mirror the existing adds, one method per scope: RemoveSessionCertificateException, RemoveUserCertificateException and RemoveCertificateExceptionForAllUsers. A single method that clears every scope is tempting, since HasCertificateException answers yes if any scope holds the pair. But the machine-wide file affects other people and is probably not writable for an ordinary user, so a combined call could succeed halfway and then throw. Separate calls make it plain what is being changed. Each returns a bool, so a caller can tell a real withdrawal from a call that finds nothing.

The listing, GetTrustedThumbprints, does the opposite and merges all scopes. It answers the same question the check answers, namely what counts as trusted for this host, so it has to look where the check looks. The same thumbprint can sit in memory and in both files, and a caller wants to see it once, hence a distinct step that ignores case. It does not say which scope an entry comes from. I accept that, because a caller can try the removals and read their results, and a richer return type would be more than this need justifies.

The session scope needs a little care, because its entries are joined strings: Key turns host1 and AB12 into host1|AB12. To list by host I need the part before the thumbprint, so I split that out as KeyPrefix and let Key build on it. The key itself stays identical, host1| followed by AB12, so membership tests give the same answers as before. Including the separator in the prefix matters: host1| does not match host10|AB12, while a bare host1 would. A host name does not contain the bar character, so the cut is unambiguous.

For the files, Entries currently tests host and thumbprint in one lambda. The listing needs only the host half. I move that half into HostEntries and have Entries filter its result by thumbprint. The two comparisons are still both OrdinalIgnoreCase and both still have to hold, so Entries yields the same elements in the same order. The alternative is to repeat the host comparison in the listing, and then the two could drift apart over what counts as the same host.

Removal from a file follows a short path. If the file is missing, the answer is false. If it loads but holds no matching entry, the answer is false and nothing is written, so asking about an absent pair in the machine-wide file needs no write permission. Otherwise every matching element goes and the document is saved. I take all matches rather than the first, because a file edited by hand can hold the pair twice, and leaving one behind makes the true result misleading. The matches are copied to a list first, since Entries is lazy and walks the very tree I am changing.

Take a per-user file holding host1 with AB12 and host1 with CD34, and a session that holds host1|ab12. Under the present lines HasCertificateException for host1 and AB12 says yes, and there is nothing further to ask or do. Under the new lines GetTrustedThumbprints for HOST1 builds the prefix HOST1|, matches the session key regardless of case, cuts six characters and gets ab12, then reads AB12 and CD34 from the file. The distinct step drops the second spelling, so the result is ab12 and CD34.

Continuing from there, RemoveUserCertificateException for host1 and ab12 finds the AB12 element, saves the file with only CD34 left and returns true. The check still says yes for that pair, because the session holds it too. RemoveSessionCertificateException then returns true, and with nothing in the machine-wide file the check says no. Repeating either call returns false. That sequence shows why the scopes have to be documented as independent, and the comment on the session removal says so.

Some edges are deliberately plain. Removing the last entry leaves an XML file with an empty root, which is still a valid document to load; deleting the file would gain nothing. A Certificate element without a Thumbprint attribute is skipped in the listing, since a null in the list helps nobody. A save that is refused throws to the caller, because a swallowed failure would look like a successful withdrawal. All four new methods take the same lock, directly or through the helper, and the listing is turned into a list before the lock is released, so no lazy query escapes it.

The opening comment needs to follow. It says the files are read anew on each check and rewritten on each add, which would no longer cover everything once a listing reads them and a removal rewrites them. I reword it to speak of calls that need the files and of changes that rewrite them, and the class summary gains a sentence on listing and withdrawing. The XML format and the file locations stay untouched, so files saved earlier remain readable and can be cleaned with the new calls.

A test should pin down the walk above: the merged list without duplicates in differing case, a host whose name is a prefix of another staying separate, and removal at one scope leaving the others alone. It should also cover a duplicated element vanishing in one call, false for a missing file and for an absent pair with the file's contents unchanged, and an add after the last removal working on the emptied file. The file tests probably need care around the real per-user and machine-wide folders, which still has to be checked; the session cases can run without writing any file.

@@ -2,8 +2,10 @@
  * Remembers the host and certificate thumbprint pairs that count as trusted despite failed
  * validation, at three scopes: an in-memory set for this process, a per-user XML file and a
  * machine-wide XML file. HasCertificateException answers yes if any scope holds the pair, and
- * checks memory first, so the files are read only when needed. The files are read anew on each
- * check and rewritten on each add. One shared lock serialises all of these within the process.
+ * checks memory first, so the files are read only when needed. GetTrustedThumbprints lists what
+ * all scopes hold for a host, and each scope has its own removal. The files are read anew on each
+ * call that needs them and rewritten when an add or a removal changes them. One shared lock
+ * serialises all of these within the process.
  */
 namespace EvteTo.VimAutomation.ViCore.Util10.Certificate
 {
@@ -18,6 +20,7 @@
    /// The certificates the user chose to trust although they failed validation, by host and
    /// thumbprint: for this session (in memory), for the current user (TrustedCertificates.xml in the
    /// module's per-user folder) or for all users (the same file in the machine-wide data folder).
+   /// They can be listed by host and withdrawn at each scope separately.
    /// </summary>
    public static class TrustedCertificateStore
    {
@@ -45,6 +48,24 @@
          }
       }
 
+      /// <summary>
+      /// Returns the thumbprints trusted for the host at any scope, each one once.
+      /// </summary>
+      public static IList<string> GetTrustedThumbprints(string host)
+      {
+         lock (_lock)
+         {
+            var prefix = KeyPrefix(host);
+            // ToList runs the whole query, file reads included, while the lock is held.
+            return _sessionExceptions.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                     .Select(k => k.Substring(prefix.Length))
+                                     .Concat(Thumbprints(UserFile, host))
+                                     .Concat(Thumbprints(AllUsersFile, host))
+                                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                                     .ToList();
+         }
+      }
+
       public static void AddSessionCertificateException(string host, string thumbprint)
       {
          lock (_lock)
@@ -53,14 +74,42 @@
          }
       }
 
+      /// <summary>
+      /// Withdraws the pair for this session and returns whether the session held it. The pair
+      /// stays trusted if one of the files holds it too.
+      /// </summary>
+      public static bool RemoveSessionCertificateException(string host, string thumbprint)
+      {
+         lock (_lock)
+         {
+            return _sessionExceptions.Remove(Key(host, thumbprint));
+         }
+      }
+
       public static void AddUserCertificateException(string host, string thumbprint)
       {
          Add(UserFile, host, thumbprint);
       }
 
+      /// <summary>
+      /// Withdraws the pair from the current user's file and returns whether the file held it.
+      /// </summary>
+      public static bool RemoveUserCertificateException(string host, string thumbprint)
+      {
+         return Remove(UserFile, host, thumbprint);
+      }
+
       public static void AddCertificateExceptionForAllUsers(string host, string thumbprint)
       {
          Add(AllUsersFile, host, thumbprint);
+      }
+
+      /// <summary>
+      /// Withdraws the pair from the machine-wide file and returns whether the file held it.
+      /// </summary>
+      public static bool RemoveCertificateExceptionForAllUsers(string host, string thumbprint)
+      {
+         return Remove(AllUsersFile, host, thumbprint);
       }
 
       #region Private helpers
@@ -82,7 +131,13 @@
       private static string Key(string host, string thumbprint)
       {
          // E.g. host esx1 and thumbprint AB12 give "esx1|AB12".
-         return host + "|" + thumbprint;
+         return KeyPrefix(host) + thumbprint;
+      }
+
+      private static string KeyPrefix(string host)
+      {
+         // The separator is included, so that one host name starting with another does not match.
+         return host + "|";
       }
 
       private static bool Contains(string file, string host, string thumbprint)
@@ -108,11 +163,48 @@
          }
       }
 
+      private static bool Remove(string file, string host, string thumbprint)
+      {
+         lock (_lock)
+         {
+            if (!File.Exists(file))
+               return false;
+
+            var document = XDocument.Load(file);
+            // Entries is lazy, so its result is copied before the tree it walks is changed.
+            var entries = Entries(document, host, thumbprint).ToList();
+            if (entries.Count == 0)
+               return false;
+
+            // A file edited by hand can hold the pair more than once; all of them go.
+            foreach (var entry in entries)
+               entry.Remove();
+
+            document.Save(file);
+            return true;
+         }
+      }
+
+      private static IEnumerable<string> Thumbprints(string file, string host)
+      {
+         if (!File.Exists(file))
+            return Enumerable.Empty<string>();
+
+         return HostEntries(XDocument.Load(file), host)
+            .Select(e => (string)e.Attribute("Thumbprint"))
+            .Where(t => t != null);
+      }
+
+      private static IEnumerable<XElement> HostEntries(XDocument document, string host)
+      {
+         return document.Root.Elements("Certificate").Where(
+            e => string.Equals((string)e.Attribute("Host"), host, StringComparison.OrdinalIgnoreCase));
+      }
+
       private static IEnumerable<XElement> Entries(XDocument document, string host, string thumbprint)
       {
-         return document.Root.Elements("Certificate").Where(
-            e => string.Equals((string)e.Attribute("Host"), host, StringComparison.OrdinalIgnoreCase)
-                 && string.Equals((string)e.Attribute("Thumbprint"), thumbprint, StringComparison.OrdinalIgnoreCase));
+         return HostEntries(document, host).Where(
+            e => string.Equals((string)e.Attribute("Thumbprint"), thumbprint, StringComparison.OrdinalIgnoreCase));
       }
 
       #endregion
